When the user agent fails to open its message port, Start only logs the error and returns. It can leave the worker half started: a port registered under the agent's name with no run loop source serving it. Every later Start then reports "Already started" and quietly does nothing, and the name stays taken, so no other agent can serve it either. Start should either serve requests fully or leave nothing behind, so that a later Start can retry. Callers and tests also need a way to find out whether the worker is actually serving.

Start takes the lock, returns early if `_systemServicePort` is non-null, and otherwise runs three steps inside one try: it creates the local port, creates its run loop source and adds that source to `CFRunLoop.Current` in the common modes. Each result goes straight into a field as soon as it exists. The catch only logs "Error during setup." Its own comment says Start returns normally "with whatever fields were already set".

That is where the weakness lies. Suppose `CreateRunLoopSource` or `AddSource` throws. `_systemServicePort` already holds a live, valid port. `_systemServicePortLoopSource` is either null or holds a source that never reached a run loop. On the next call, the guard at the top sees a non-null port, traces "Already started." and returns. The worker now looks started but will never run `HandleMessageCallback`. The port keeps its name registered the whole time, so a restarted agent in this process, or another agent, cannot take that name until Stop happens to run.

There is a second path. `CreateLocalPort` probably returns null when the native call fails, and for a named local port the likely cause is that the name is already registered. Today the trace prints an empty port, and the next line dereferences null in `_systemServicePort.CreateRunLoopSource()`. The resulting NullReferenceException is logged as a generic setup error, which tells whoever reads the log nothing about the real cause. The fields stay null, so a retry is possible, but only by accident.

The fix is to make Start all or nothing. I create the port and source into locals and assign both fields only after `AddSource` has returned. With that ordering, a non-null `_systemServicePort` always means a source sits on a run loop, and the "Already started" guard becomes truthful. If anything in the try throws, the catch still logs the same message. It then tears down whatever the locals hold: it invalidates the source and the port, then disposes both. The name is released and the fields stay null. A null port from `CreateLocalPort` gets its own warning, "Port name is already in use.", and an early return. No exception is thrown and caught just to report a name conflict.

Teardown already exists inside Stop. Stop invalidates the source, invalidates the port, then disposes the source and the port, each behind a null check. I do not want two copies of that ordering, so I move it into a private static helper that takes a port and a source, either of which may be null. Start's catch calls it with its locals. Stop calls it with the fields and then nulls both fields, still inside the lock. The order of invalidation and disposal stays exactly as Stop has it today. A repeated Stop still does nothing but trace, because it passes nulls.

I considered keeping field assignment as it is and writing a second cleanup in the catch that nulls the fields. That would mean the fields briefly point at half-built objects while the lock is held, and the cleanup would have to reason about which field got set. Locals make the failure path obvious: whatever exists was created in this call and belongs to it.

I also considered making Start return a success flag. The main program calls `_userAgentWorker.Start()` as a statement, which a bool would not break. But the test environment passes `agent.Start` as a method group to `RunOnOwnLoop`, and that very likely expects an action without a result. Changing the return type could stop that from compiling. A separate read-only property is safer: `IsStarted` takes the same lock and reports whether `_systemServicePort` is non-null. Because the fields are now set only on full success, that property answers exactly whether the worker is serving requests. Callers that only need Start and Stop keep working unchanged.

Consider a first example. A second agent tries to register while another process holds the name. Today `_systemServicePort` ends up null, the log shows an empty localPort trace followed by a NullReferenceException dump, and nothing else happens. Afterwards the worker reports the name conflict as a warning, returns without touching the fields, and `IsStarted` reads false. As with the existing "Already started" early return, the "Exit." trace is skipped on that path. Both paths return inside the lock and never reach the trace after it.

A second example: the port is created but `AddSource` throws. Today the port stays in the field, a second Start prints "Already started.", and the name stays registered with nothing serving it. Afterwards the catch logs the exception, the helper invalidates and disposes the source and the port, and both fields stay null. `IsStarted` is false, and a second Start really tries again. If the throw comes from `CreateRunLoopSource`, the source local is still null, and the helper handles the port alone.

One edge case is a throw inside the teardown during Start's catch. That would escape Start, which the current code never does. Invalidate and Dispose on these wrappers are not expected to throw for objects that were just created, and Stop already calls them without protection. I keep the helper free of its own catch so that Stop behaves exactly as before, and I accept the small theoretical difference in Start.

Thread safety does not change in kind. Stop can still run on a thread-pool thread through `StopWithDelay` while the loop thread calls Start. Both still serialize on `SyncRoot`, and `IsStarted` joins that lock too. The callback itself takes no lock and touches neither field, so the ordering change has no effect on request handling.

The header comment at the top of the file needs updating. It describes Stop as invalidating and disposing the port and clearing both fields. That stays true, but it should also say that a failed Start leaves nothing registered and can be retried. The catch comment in Start, which today promises that the fields stay as they were, becomes false and gets rewritten to describe the teardown.

A test should pin down both failure paths and the recovery. The test occupies `ServiceConfiguration.UserAgentSystemServiceName` with its own local port first, runs Start on its own loop, and asserts that `IsStarted` is false. It then disposes the blocking port, calls Start again and asserts true. It should also check that a remote port to the same name can then be created. A second test calls Stop twice and expects `IsStarted` false with no exception, and then calls Start again to confirm the port reopens.

@@ -4,8 +4,10 @@
  * each request. The callback picks its work by message type: StopAgent schedules shutdown when the
  * installer run flag file exists, StatusInfo returns a JSON dictionary that includes the daemon's
  * version, fetched over a second port, and ProcessCommandUrl hands the URL's site parameter to
- * SiteDataHelper. Stop invalidates and disposes the port under the same lock as Start and clears
- * both fields, so a later Start can open the port again.
+ * SiteDataHelper. Start either leaves the port fully served or tears down whatever it created, so
+ * a failed Start registers nothing and can be retried; IsStarted tells whether the port is served.
+ * Stop invalidates and disposes the port under the same lock as Start and clears both fields, so a
+ * later Start can open the port again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 		private CFMessagePort _systemServicePort;
 		private CFRunLoopSource _systemServicePortLoopSource;
 
+		/// <summary>
+		/// True once Start has created the port and added its source to a run loop, until Stop.
+		/// </summary>
+		public bool IsStarted
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return _systemServicePort != null;
+				}
+			}
+		}
+
 		public void Start()
 		{
 			Tracer.WriteLineWithCallerInfo("Enter.", TraceLevel.Verbose);
@@ -52,23 +68,38 @@
 					return;
 				}
 
+				CFMessagePort port = null;
+				CFRunLoopSource source = null;
 				try
 				{
 					// The source is added to CFRunLoop.Current, so requests are handled only while
 					// the calling thread runs its run loop.
-					_systemServicePort = CFMessagePort.CreateLocalPort(ServiceConfiguration.UserAgentSystemServiceName, HandleMessageCallback, CFAllocator.Default);
-					Tracer.WriteLineWithCallerInfo("localPort: \"" + _systemServicePort + "\".", TraceLevel.Verbose);
-
-					_systemServicePortLoopSource = _systemServicePort.CreateRunLoopSource();
+					port = CFMessagePort.CreateLocalPort(ServiceConfiguration.UserAgentSystemServiceName, HandleMessageCallback, CFAllocator.Default);
+					Tracer.WriteLineWithCallerInfo("localPort: \"" + port + "\".", TraceLevel.Verbose);
+					if (port == null)
+					{
+						// A null port most likely means the name is already registered; the worker
+						// stays stopped and a later Start may try again.
+						Tracer.WriteLineWithCallerInfo("Port name is already in use.", TraceLevel.Warning);
+						return;
+					}
+
+					source = port.CreateRunLoopSource();
 					// The common modes let the source fire in the default mode and also in any
 					// mode marked common, such as event tracking.
-					CFRunLoop.Current.AddSource(_systemServicePortLoopSource, CFRunLoop.ModeCommon);
+					CFRunLoop.Current.AddSource(source, CFRunLoop.ModeCommon);
+
+					// The fields are set only once every step has succeeded, so a non-null port
+					// always means its source is on a run loop.
+					_systemServicePort = port;
+					_systemServicePortLoopSource = source;
 				}
 				catch (Exception ex)
 				{
-					// Failures are only logged, and Start returns normally with whatever fields
-					// were already set.
+					// Failures are logged, and whatever was created is torn down, so the name is
+					// released, the fields stay null and a later Start can try again.
 					Tracer.DumpExceptionWithCallerInfo("Error during setup.", ex);
+					TearDown(port, source);
 				}
 			}
 
@@ -199,6 +230,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Invalidates the source and the port before disposing either. Either argument may be
+		/// null.
+		/// </summary>
+		private static void TearDown(CFMessagePort port, CFRunLoopSource source)
+		{
+			if (source != null)
+			{
+				source.Invalidate();
+			}
+
+			if (port != null)
+			{
+				port.Invalidate();
+			}
+
+			if (source != null)
+			{
+				source.Dispose();
+			}
+
+			if (port != null)
+			{
+				port.Dispose();
+			}
+		}
+
 		private void StopWithDelay(Object state)
 		{
 			Tracer.WriteLineWithCallerInfo("Enter.", TraceLevel.Verbose);
@@ -220,27 +278,9 @@
 			{
 				// Both objects are invalidated before either is disposed. The fields are then
 				// nulled, so calling Stop again does nothing but trace.
-				if (_systemServicePortLoopSource != null)
-				{
-					_systemServicePortLoopSource.Invalidate();
-				}
-
-				if (_systemServicePort != null)
-				{
-					_systemServicePort.Invalidate();
-				}
-
-				if (_systemServicePortLoopSource != null)
-				{
-					_systemServicePortLoopSource.Dispose();
-					_systemServicePortLoopSource = null;
-				}
-
-				if (_systemServicePort != null)
-				{
-					_systemServicePort.Dispose();
-					_systemServicePort = null;
-				}
+				TearDown(_systemServicePort, _systemServicePortLoopSource);
+				_systemServicePortLoopSource = null;
+				_systemServicePort = null;
 			}
 
 			Tracer.WriteLineWithCallerInfo("Exit.", TraceLevel.Verbose);
